The example always plays every activity in sequence. Anyone who wants to see one case, for example how swimming or cultivating behaves under their current settings, has to read through the whole printout or edit the program. Users should be able to name activities on the command line, using any part of the name with case ignored, and have only those played. A name that matches nothing should be reported together with the list of valid names, and the process should end unsuccessfully. Running with no arguments should print exactly what it prints today.

At the moment the top-level code is a fixed run of eleven Play calls. Each one pairs an activity label with a lambda that sets up a fresh Player and drives one frame of the game code the plug-in hooks. Play then prints the stamina before and after, and whether the stamina bar is shown. The third argument, `local`, defaults to true, and only the last call sets it to false. Nothing in this arrangement lets a caller choose a subset. The labels exist only as string arguments that are passed and then forgotten. To run a single case you have to comment out the others.

To let the command line choose, the activities have to become data before any of them runs. I plan to replace the run of calls with a `List<(string Name, Action<Player> Act, bool Local)>` holding the same eleven entries in the same order, with the same labels and the same lambdas. The final entry carries `false`, the others `true`. A loop then goes through the list and calls Play only for the entries that were chosen. Play, Hold, Swing, Item and Component stay as they are. Play still receives a label, an action and a locality flag, so the output format does not change. I looked at a switch on `args` that maps names to calls, but that repeats every label and lets the printed name drift away from the name used to select it. A single list keeps the label as the one source of truth, and it also gives me the list of valid names for the error message.

Selection works by substring with `StringComparison.OrdinalIgnoreCase`. An entry is chosen when `args.Length == 0`, or when any argument occurs in its name. So "swim" picks "swims", and "SWORD" picks "swings a sword". The loose match is deliberate. The labels contain spaces, and typing a whole label in quotes would be tedious. One edge case follows directly from this: "runs" matches both "runs" and "runs (other player)". That is reasonable, because the second is the contrast case for the first, and seeing both side by side is useful. An empty argument matches every entry, which behaves the same as passing nothing. Entries run in list order no matter what order the arguments are given in. That keeps the output stable and keeps the other-player case last, where it reads as the control.

To report unmatched names I start with a copy of `args` and remove each argument the first time it matches an entry. Whatever is left matched nothing. For each leftover I print one line naming it and listing every activity label. The labels come from `activities.ConvertAll(a => a.Name)` joined with ", ". I then set `Environment.ExitCode = 1` so that a script calling the example notices the typo. If some arguments match and others do not, the matching ones still play first and the complaints come after. That seems friendlier than refusing to run anything.

Everything needed is already available or comes from the standard library. `List<>` needs a `using System.Collections.Generic;` next to `using System;`. The tuple-literal entries convert element by element, so lambdas without a parameter type still bind to `Action<Player>`. The header comment says the game lets a local player do each activity once. That is still true for the activities that run, but it should now explain how to pick them, so I am extending it.

Here are two examples. With no arguments the program prints eleven lines, starting with "runs" and ending with "runs (other player)", the same as now, and the exit code stays 0. With the arguments `swim foo`, the current code ignores them and prints all eleven lines. The new code prints only the "swims" line, then a line saying no activity matches "foo" followed by the eleven labels, and it exits with 1.

A test should check three things. The no-argument output should match today's line for line. A partial, differently cased name should select exactly the matching entries in list order. An unknown name should produce the message and a non-zero exit code without stopping the valid selections from playing.

@@ -1,7 +1,9 @@
 // Plays the host's part: the loader adds the plug-in to a GameObject, then the game lets a local
-// player do each activity once and updates the stamina bar. Settings come from
-// BepInEx/config/InfiniteStaminaMod.cfg in the working directory.
+// player do each activity once and updates the stamina bar. Name activities on the command
+// line (any part of the name, case ignored) to play only those; with no arguments all are played.
+// Settings come from BepInEx/config/InfiniteStaminaMod.cfg in the working directory.
 using System;
+using System.Collections.Generic;
 using InfiniteStaminaMod;
 using UnityEngine;
 
@@ -15,17 +17,41 @@
 var path = Component<Piece>();
 path.gameObject.AddComponent<TerrainOp>();
 
-Play("runs", player => { player.m_running = true; player.CheckRun(default, 1f); });
-Play("swims", player => { player.m_swimming = true; player.m_onGround = false; player.OnSwimming(default, 1f); });
-Play("carries too much", player => { player.m_encumbered = true; player.UpdateStats(1f); });
-Play("builds a wall", player => Hold(player, hammer, Skills.SkillType.None, wall).UpdatePlacement(true, 1f));
-Play("shapes terrain", player => Hold(player, hoe, Skills.SkillType.None, path).UpdatePlacement(true, 1f));
-Play("cultivates", player => Hold(player, cultivator, Skills.SkillType.Farming, path).UpdatePlacement(true, 1f));
-Play("repairs a wall", player => Hold(player, hammer, Skills.SkillType.None, wall).Repair(hammer, wall));
-Play("swings a pickaxe", player => Swing(player, Skills.SkillType.Pickaxes));
-Play("swings a cultivator", player => Swing(player, Skills.SkillType.Farming));
-Play("swings a sword", player => Swing(player, Skills.SkillType.Swords));
-Play("runs (other player)", player => { player.m_running = true; player.CheckRun(default, 1f); }, local: false);
+var activities = new List<(string Name, Action<Player> Act, bool Local)>
+{
+    ("runs", player => { player.m_running = true; player.CheckRun(default, 1f); }, true),
+    ("swims", player => { player.m_swimming = true; player.m_onGround = false; player.OnSwimming(default, 1f); }, true),
+    ("carries too much", player => { player.m_encumbered = true; player.UpdateStats(1f); }, true),
+    ("builds a wall", player => Hold(player, hammer, Skills.SkillType.None, wall).UpdatePlacement(true, 1f), true),
+    ("shapes terrain", player => Hold(player, hoe, Skills.SkillType.None, path).UpdatePlacement(true, 1f), true),
+    ("cultivates", player => Hold(player, cultivator, Skills.SkillType.Farming, path).UpdatePlacement(true, 1f), true),
+    ("repairs a wall", player => Hold(player, hammer, Skills.SkillType.None, wall).Repair(hammer, wall), true),
+    ("swings a pickaxe", player => Swing(player, Skills.SkillType.Pickaxes), true),
+    ("swings a cultivator", player => Swing(player, Skills.SkillType.Farming), true),
+    ("swings a sword", player => Swing(player, Skills.SkillType.Swords), true),
+    ("runs (other player)", player => { player.m_running = true; player.CheckRun(default, 1f); }, false),
+};
+
+var unmatched = new List<string>(args);
+foreach (var (name, act, local) in activities)
+{
+    bool chosen = args.Length == 0;
+    foreach (string arg in args)
+    {
+        if (name.Contains(arg, StringComparison.OrdinalIgnoreCase))
+        {
+            chosen = true;
+            unmatched.Remove(arg);
+        }
+    }
+    if (chosen)
+        Play(name, act, local);
+}
+
+foreach (string arg in unmatched)
+    Console.WriteLine($"no activity matches \"{arg}\"; try one of: {string.Join(", ", activities.ConvertAll(a => a.Name))}");
+if (unmatched.Count > 0)
+    Environment.ExitCode = 1;
 
 void Play(string activity, Action<Player> act, bool local = true)
 {
